Some language keys come in families where the right one depends on a value known only at run time: the device type number, the level number of the diagnostic level texts and of the routing levels, and whether the Close wording of the two disconnect questions is wanted. The key class offers only separate constants, so each caller has to glue a key together from text or keep its own branching. Callers should be able to get the right key for such a value from the class itself, and a number without a key should fail clearly. Existing constants stay as they are.

The class today is a flat list of public const strings, and its header says so: no fields, methods or state, and nothing that looks keys up. That works well when the author of a call knows at writing time which text is needed. It works less well for the keys whose last part is really a parameter, and a few families in the list are exactly that.

The clearest one is the device type family, which runs up to csLngDevType_5 with the value "lngDevType_5". A caller that holds a device type holds a number, not a constant name. With only constants on offer there are two ways forward: write a switch over the constants at the call site, or concatenate "lngDevType_" with the number. The first repeats the same branching wherever it is needed, and the second goes around the constants altogether.

Concatenation is the more tempting of the two and the worse one. The number 3 gives "lngDevType_3", which equals csLngDevType_3, so everything looks right. The number 6 gives "lngDevType_6", which is a perfectly good string and matches no constant. Nothing fails at the point where the mistake is made. What a text lookup does with an unknown key is outside this class and would have to be checked, but it probably ends in a missing or odd label far away from the cause.

The diagnostic keys have the same shape twice. csLngMsg_Diag_LevelText1 to csLngMsg_Diag_LevelText4 and csLngMsg_Diag_RoutingLevel1 to csLngMsg_Diag_RoutingLevel4 both count from 1, while the device types count from 0. That difference in the starting number is easy to get wrong at a call site, and it is knowledge that belongs next to the keys.

The two disconnect questions vary by a flag instead of a number. csLngMsg_DeviceChangedReallyDisconnect and csLngMsg_QueryDisconnect each have a partner whose name and value only add Close. A caller that has to choose between them writes a conditional over two long, nearly identical names, where swapping the branches or mixing the two stems is hard to spot in review.

So I want five small static methods: one for each numbered family, and one for each Close pair. They return keys, not texts. The class keeps its role as the place where key names live and gains no dependency on whatever resolves them. I leave single keys and other pairs alone, because the need here is limited to the families whose choice comes from a number or from the Close suffix.

Inside the numbered methods I prefer a switch over the constants to building the string. Concatenating in the class would be shorter, but it would put a second spelling of the prefix beside the constants, and it would need a separate range check. With a switch, every returned value is one of the declared constants, the compiler checks the names, and the accepted range is simply the set of cases. The price is that a newly numbered key needs a new case, and I say that in the comment on each method.

An array indexed by the number is the other obvious candidate. It would introduce a static field into a class that has none, and the level families would need an offset because they start at 1. For six and four entries that buys nothing.

The behaviour for a number without a key deserves some care. Returning null or an empty string would only move the silent failure one step along. Falling back to csLngMsg_Diag_RoutingEmpty for an unknown routing level is possible, but it would make this class decide what an unknown level means on screen, and that decision belongs to the caller. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message, so the wrong number is reported where it is passed in. A caller that legitimately sees other numbers can test for them first and choose its own text.

In concrete terms, GetDevTypeKey(3) returns "lngDevType_3", the same text a caller would get from the constant today, while GetDevTypeKey(6) throws instead of leaving "lngDevType_6" to travel on. GetDiagRoutingLevelKey(2) returns "lngMsg_Diag_RoutingLevel2", and GetDiagRoutingLevelKey(0) throws because that family begins at 1. GetQueryDisconnectKey(true) returns "lngMsg_QueryDisconnectClose" and GetQueryDisconnectKey(false) returns "lngMsg_QueryDisconnect".

I place each method directly after the constants it chooses from, not in a separate block at the end. The class is long, and someone adding a numbered key should meet the matching switch straight away. That makes the region title Constants too narrow, so it becomes Constants and key selection. ArgumentOutOfRangeException lives in System, so the file also needs that using directive above the namespace.

The header comment has to follow, since it states that there are no methods and that callers only read the constants. It also explains that const values are copied into every assembly that uses them and reach other assemblies only after a rebuild. That stays true for the constants but not for what the methods return: a call runs in this assembly, so it yields the value this assembly was built with. That is worth one sentence, because a caller that mixes both routes without a rebuild could otherwise be puzzled by two different values for one key.

For existing callers nothing moves. No constant changes its name or its value, the class stays a plain public class, and the methods are static, so nobody needs an instance. Code that already reads a constant directly can go on doing so, and should whenever the key is known in advance.

A test should go through every accepted number of each family and compare the result with the constant of the same number, which catches a case that returns its neighbour. It should also pin the edges: -1 and 6 for device types, 0 and 5 for both level families, each expecting ArgumentOutOfRangeException. For the two Close pairs, both flag values should be checked against the literal key texts, because reversed branches are the only realistic mistake there.

@@ -1,11 +1,15 @@
 /*
  * Defines language IDs as public string constants, each a key for a piece of text. The keys are
  * grouped by prefix: lngAct_ for actions, lngDevType_ for numbered device types, lngMode_ for
- * modes, a single lngHandler key, and lngMsg_ for messages. The class has no fields, methods or
- * state, and nothing in it looks keys up, so callers only read the constants and pass the values
- * on. Because the members are const, the compiler copies each value into every assembly that uses
- * it. A changed value therefore reaches other assemblies only after they are rebuilt.
+ * modes, a single lngHandler key, and lngMsg_ for messages. The class has no fields or state. A
+ * few static methods pick one key of a family from a number or a flag. Nothing in the class looks
+ * up the text behind a key, so callers take a key from here and pass it on. Because the keys are
+ * const, the compiler copies each value into every assembly that uses it. A changed value
+ * therefore reaches other assemblies only after they are rebuilt. The methods run in this
+ * assembly, so they always return the values it was built with.
  */
+using System;
+
 namespace Devices
 {
     /// <summary>
@@ -13,7 +17,7 @@
     /// </summary>
     public class CLngId
     {
-        #region Constants
+        #region Constants and key selection
 
         /// <summary>
         /// Action keys, kept in alphabetical order. As with almost every constant here, the value
@@ -43,6 +47,36 @@
         public const string csLngDevType_3 = "lngDevType_3";
         public const string csLngDevType_4 = "lngDevType_4";
         public const string csLngDevType_5 = "lngDevType_5";
+
+        /// <summary>
+        /// Picks the device type key for a number that is known only at run time. A new device
+        /// type key above needs a new case here.
+        /// </summary>
+        /// <param name="type">Number of the device type, 0 to 5.</param>
+        /// <returns>The matching lngDevType_ key, not the text behind it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key has this number.</exception>
+        public static string GetDevTypeKey(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return csLngDevType_0;
+                case 1:
+                    return csLngDevType_1;
+                case 2:
+                    return csLngDevType_2;
+                case 3:
+                    return csLngDevType_3;
+                case 4:
+                    return csLngDevType_4;
+                case 5:
+                    return csLngDevType_5;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "There is no device type key with this number.");
+            }
+        }
+
         /// <summary>
         /// This is the only key whose value has no underscore and no category after lng.
         /// </summary>
@@ -80,6 +114,17 @@
         /// </summary>
         public const string csLngMsg_DeviceChangedReallyDisconnect = "lngMsg_DeviceChangedReallyDisconnect";
         public const string csLngMsg_DeviceChangedReallyDisconnectClose = "lngMsg_DeviceChangedReallyDisconnectClose";
+
+        /// <summary>
+        /// Picks one key of the DeviceChangedReallyDisconnect pair.
+        /// </summary>
+        /// <param name="close">True for the key with the Close suffix, false for the one without.</param>
+        /// <returns>The chosen key, not the text behind it.</returns>
+        public static string GetDeviceChangedKey(bool close)
+        {
+            return close ? csLngMsg_DeviceChangedReallyDisconnectClose : csLngMsg_DeviceChangedReallyDisconnect;
+        }
+
         /// <summary>
         /// DeviceLock and DeviceUnlock are separate keys, distinct from the lngAct_ ResetLock and
         /// ResetUnlock values.
@@ -114,6 +159,32 @@
         public const string csLngMsg_Diag_LevelText2 = "lngMsg_Diag_LevelText2";
         public const string csLngMsg_Diag_LevelText3 = "lngMsg_Diag_LevelText3";
         public const string csLngMsg_Diag_LevelText4 = "lngMsg_Diag_LevelText4";
+
+        /// <summary>
+        /// Picks the LevelText key for a level that is known only at run time. A new LevelText key
+        /// above needs a new case here.
+        /// </summary>
+        /// <param name="level">Number of the level, 1 to 4.</param>
+        /// <returns>The matching LevelText key, not the text behind it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key has this number.</exception>
+        public static string GetDiagLevelTextKey(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return csLngMsg_Diag_LevelText1;
+                case 2:
+                    return csLngMsg_Diag_LevelText2;
+                case 3:
+                    return csLngMsg_Diag_LevelText3;
+                case 4:
+                    return csLngMsg_Diag_LevelText4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "There is no level text key with this number.");
+            }
+        }
+
         /// <summary>
         /// RoutingLevel1 to RoutingLevel4 are followed by RoutingEmpty and RoutingError, which
         /// carry no number.
@@ -122,6 +193,32 @@
         public const string csLngMsg_Diag_RoutingLevel2 = "lngMsg_Diag_RoutingLevel2";
         public const string csLngMsg_Diag_RoutingLevel3 = "lngMsg_Diag_RoutingLevel3";
         public const string csLngMsg_Diag_RoutingLevel4 = "lngMsg_Diag_RoutingLevel4";
+
+        /// <summary>
+        /// Picks the RoutingLevel key for a level that is known only at run time. The routing keys
+        /// without a number are never returned. A new RoutingLevel key above needs a new case here.
+        /// </summary>
+        /// <param name="level">Number of the level, 1 to 4.</param>
+        /// <returns>The matching RoutingLevel key, not the text behind it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key has this number.</exception>
+        public static string GetDiagRoutingLevelKey(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return csLngMsg_Diag_RoutingLevel1;
+                case 2:
+                    return csLngMsg_Diag_RoutingLevel2;
+                case 3:
+                    return csLngMsg_Diag_RoutingLevel3;
+                case 4:
+                    return csLngMsg_Diag_RoutingLevel4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "There is no routing level key with this number.");
+            }
+        }
+
         public const string csLngMsg_Diag_RoutingEmpty = "lngMsg_Diag_RoutingEmpty";
         /// <summary>
         /// Unlike the other constants, this value does not repeat the name. The key text is
@@ -168,6 +265,17 @@
         /// </summary>
         public const string csLngMsg_QueryDisconnect = "lngMsg_QueryDisconnect";
         public const string csLngMsg_QueryDisconnectClose = "lngMsg_QueryDisconnectClose";
+
+        /// <summary>
+        /// Picks one key of the QueryDisconnect pair.
+        /// </summary>
+        /// <param name="close">True for the key with the Close suffix, false for the one without.</param>
+        /// <returns>The chosen key, not the text behind it.</returns>
+        public static string GetQueryDisconnectKey(bool close)
+        {
+            return close ? csLngMsg_QueryDisconnectClose : csLngMsg_QueryDisconnect;
+        }
+
         public const string csLngMsg_Disconnecting = "lngMsg_Disconnecting";
         /// <summary>
         /// Four Display keys: Quality, Range, SignalStrenght and XAsisLegendDown, each value
